Rows in the rich object detail list show a blank content line when a field has no value. A blank line looks the same as a field that failed to load or to render, which is confusing, especially for required fields. Pages should be able to give a short hint such as "Not set" that appears in place of an empty value. The hint should look visibly different from real data. Pages that set no hint should keep today's blank line.

Today, GetItemView copies `data.DisplayValue` straight into `holder.TextContent.Text`. When a field has no value, that string is null or empty and the second line of the row is blank. The title still shows, and for required fields that are not read-only, on a page with `ShowIsRequiredIndicator` set, the indicator shows the not-done colour. Even so, nothing in the row says "this field is empty on purpose". A blank line could equally mean that the value is missing or that the layout broke. The section class already carries per-page presentation switches set by the fragment, namely `ShowIsRequiredIndicator` and `CanEdit`. So a per-section hint text fits naturally beside them.

I want the hint to live only in the view. `GetDisplayValue`, `SetDisplayValue` and the `IEditablePageAdapter` members must keep returning the real `DisplayValue`. Editors and validation probably read them, and a placeholder leaking into the data would end up saved or compared as if it were a value. For that reason I do not put a substitute into `RichedObjectRowData`. The choice happens at the moment the TextView is filled. The property defaults to null. The hint is used only when it is non-empty, so every existing caller, including the fragment that sets `CanEdit` and `ShowIsRequiredIndicator`, gets exactly the same rows as now.

The hint needs to read as a hint and not as a value called "Not set". I could switch to another text appearance, but the status switch already applies appearances for the offline, failed and default cases. Adding a fourth style would mean defining new resources and multiplying them by the status. Dimming the TextView with its `Alpha` works on top of whatever appearance the status branch chose. That keeps the offline and failed colours recognisable.

Recycling is the main edge case. Views are reused through `convertView`, and the holder keeps the same TextView. If a dimmed placeholder row is reused for a row with a real value, the alpha must go back to full. The new branch therefore sets `Alpha` in both cases, 0.5 for the hint and 1 for real text, in the same way the status switch and the required indicator reset their own state.

Take an example with EmptyValueText set to "Not set". For a row whose DisplayValue is "" the content line currently shows nothing; with the change it shows "Not set" at half opacity. A row with DisplayValue "42" shows "42" at full opacity, both now and afterwards. With EmptyValueText left null, a row with DisplayValue null shows a blank line exactly as today, with alpha 1. A test should pin down three things: the placeholder appears only for null or empty values, `GetDisplayValue` still returns the empty string for such a row, and a recycled view switched from an empty row to a filled row ends with alpha 1 and the real text.

@@ -28,6 +28,13 @@
     {
         public bool ShowIsRequiredIndicator { get; set; }
         public bool CanEdit { get; set; }
+
+        /// <summary>
+        /// Hint shown in the content line of a row whose display value is null or empty.
+        /// When null or empty (the default) the content line is left blank. The row data and
+        /// GetDisplayValue are not affected; the hint exists only in the view.
+        /// </summary>
+        public string EmptyValueText { get; set; }
 
         public override int ItemCount
         {
@@ -137,7 +144,18 @@
 			}
 
 			holder.TextTitle.Text = data.KeyInfo.DisplayName;
-            holder.TextContent.Text = data.DisplayValue;
+            // An empty value shows EmptyValueText, dimmed so it reads as a hint and not as a value.
+            // Alpha is always set so a recycled row does not keep the dimmed look.
+            if (string.IsNullOrEmpty(data.DisplayValue) && !string.IsNullOrEmpty(EmptyValueText))
+            {
+                holder.TextContent.Text = EmptyValueText;
+                holder.TextContent.Alpha = 0.5f;
+            }
+            else
+            {
+                holder.TextContent.Text = data.DisplayValue;
+                holder.TextContent.Alpha = 1f;
+            }
 			// The edit icon needs the server not read-only, the field not read-only, and CanEdit
 			// set.
 			holder.ImageIcon.Visibility = (!CoreManager.Instance.ServerSettings.ReadOnly && !KeyValueDataHelper.IsReadOnly(data.KeyInfo, data.KeyValue) && CanEdit) ? ViewStates.Visible : ViewStates.Gone;
